WebBrowserControl reads its "external" and "uri" parameters only while layout is being initialised, so a host that changes either one afterwards sees nothing happen. A control that is already on screen should be able to follow its parameters. Let a host call a public ApplyParameters method to put later changes into effect. Only what differs from the value in effect should be acted on, so an unchanged page or scripting object is not disturbed. Removing "external" should withdraw the scripting object; removing "uri" should leave the page open. Calling it before layout should do nothing, and layout should behave as today.

The control takes its set-up from a parameter collection, but it looks at that collection in one place only. InitLayout fetches "external" and "uri", creates the scripting object if there is a type name, and navigates if there is an address. The comment there admits the consequence: the parameters have to be filled in before layout, and later changes have no effect. The collection stays publicly reachable through Parameters, so a host can go on changing values that nobody reads.

That is awkward for a browser control, which tends to live long and show one thing after another. ReadingPane creates one with the default constructor and keeps it in a field, so at least one host holds on to its instance. Such a host can call Navigate or set ObjectForScripting directly, but then the parameters no longer describe what the control is doing, and the host has to repeat the type lookup that InitLayout already performs.

The most automatic answer would be for the collection to announce its changes and for the control to react. I only see the collection being created and indexed by key here, so whether it can raise such an event would have to be checked. Even if it could, a host replacing both values would trigger two separate reactions, and the new page might load while the old scripting object is still in place. An explicit call lets the host finish its changes first, so I prefer a public ApplyParameters method.

Calling InitLayout again is the other route the code suggests, but it is protected, it runs the base layout work too, and it always creates a new object and always navigates. A host that only wants another page would lose whatever state its scripting object had gathered. So the new method needs to know what is in effect. I keep the last applied type name and address in two fields, _module and _uri, and compare them with the current values using plain string inequality.

Take a control laid out with no parameters, whose host then sets "uri" to "about:blank". Under the present lines InitLayout has already found null and skipped Navigate, so the new value just sits in the collection. Under the new lines the host calls ApplyParameters, _uri is null, the two differ, and the page opens. A second call finds "about:blank" on both sides and does nothing.

Now take "external" set to "Demo.Bridge" and "uri" set to "about:blank" at layout, with only the address changed later to "second.htm". Today neither value is looked at again. With the new method, "Demo.Bridge" equals _module, so the same object stays exposed, while "second.htm" differs from _uri and is passed to Navigate. If both change, the scripting object is replaced first, which is the order InitLayout already uses, so the new page starts with the new object available.

Removal needs a decision for each key. A missing "external" after one was applied should mean that page script no longer gets an object, so ObjectForScripting becomes null. This also drops an object the host assigned by hand in the meantime, which I accept because the parameter governs that property once the host asks for it to be applied. If no type name was ever applied, null equals null and a hand-assigned object is left alone. A missing "uri" gives nothing to open, so the page stays and _uri becomes null; putting the same address back and applying again then opens it afresh.

Calling the method before layout deserves care. If it navigated straight away, InitLayout would navigate again a moment later, and the scripting object would be built twice. A flag set in InitLayout, _layoutInitialised, makes an early call return at once, since layout will read both keys anyway. I set it right after the base call, before either key is applied, so that a host can correct a bad type name after a failed layout and then apply the parameters.

Failures should not be remembered as successes. SetExternal stores the name only after the object has been created and assigned, and OpenUri stores the address only after Navigate returns. If a type cannot be resolved or constructed, the exception reaches the caller as it does from InitLayout today, the earlier object stays in place, and the next call tries again. The address is not reached in that call, which also matches the present sequence.

I want InitLayout itself to keep its results. It can run again when the control is added to another container, and today that creates the object and navigates whenever the values are present. I keep its null checks and make it call the shared helpers without comparing, so it still acts on every run and ignores missing keys, and in doing so records what it applied. The comment about later changes and the header text both have to be corrected, and Parameters should tell hosts how to put changes into effect.

Tests should pin down that a changed address navigates once and an unchanged one not at all, that the scripting object is the same instance when only the address changes, and that removing "external" yields null while removing "uri" causes no navigation. They should also cover an early call followed by layout, which must construct the scripting object only once, and a type name that fails and is then corrected. Checks on ObjectForScripting need a type visible to COM, because WebBrowser rejects others.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebBrowser with its context menu turned off, set up through a parameter collection that
  * is created on first use. InitLayout reads that collection: an "external" type name becomes a new
- * object exposed to page script, and a "uri" value is opened. Changes to the page title also raise
- * TextChanged. Text returns the document title and rejects assignment.
+ * object exposed to page script, and a "uri" value is opened. ApplyParameters reads it again later
+ * and acts on what has changed. Changes to the page title also raise TextChanged. Text returns the
+ * document title and rejects assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public class WebBrowserControl : System.Windows.Forms.WebBrowser
     {
         ParameterCollection _parameters;
+        // The "external" and "uri" values last put into effect; null when there is none.
+        string _module;
+        string _uri;
+        bool _layoutInitialised;
 
         public WebBrowserControl()
         {
@@ -27,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// Read when layout is initialised. Call ApplyParameters to put later changes into effect.
+        /// </summary>
         public ParameterCollection Parameters
         {
             get
@@ -42,24 +50,70 @@
         protected override void InitLayout()
         {
             base.InitLayout();
-            // Both keys are read only here, so the parameters must be filled in before layout is
-            // initialised; later changes have no effect.
+            _layoutInitialised = true;
+            // Both keys are applied here even if their values are already in effect; changes made
+            // after this wait for ApplyParameters.
             string module = (string)this.Parameters["external"];
 
             if (module != null)
             {
-                // The type is created with its parameterless constructor and replaces any earlier
-                // scripting object.
-                Type type = Common.ResolveType(module);
-                this.ObjectForScripting = Activator.CreateInstance(type);
+                SetExternal(module);
             }
 
             string uri = (string)this.Parameters["uri"];
 
             if (uri != null)
             {
+                OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Applies parameters changed after layout was initialised. A key whose value is already in
+        /// effect is skipped, so an unchanged page or scripting object is left alone.
+        /// </summary>
+        public void ApplyParameters()
+        {
+            if (!_layoutInitialised)
+            {
+                // InitLayout still has to read both keys; acting here would open the page twice.
+                return;
+            }
+
+            string module = (string)this.Parameters["external"];
+
+            if (module != _module)
+            {
+                SetExternal(module);
+            }
+
+            string uri = (string)this.Parameters["uri"];
+
+            if (uri != _uri)
+            {
+                OpenUri(uri);
+            }
+        }
+
+        void SetExternal(string module)
+        {
+            // The type is created with its parameterless constructor and replaces any earlier
+            // scripting object; without a name the object is withdrawn from page script.
+            this.ObjectForScripting = module == null
+                ? null
+                : Activator.CreateInstance(Common.ResolveType(module));
+            // Remembered only on success, so a name that fails is tried again next time.
+            _module = module;
+        }
+
+        void OpenUri(string uri)
+        {
+            // Without a uri there is nothing to open, and the current page stays.
+            if (uri != null)
+            {
                 this.Navigate(uri);
             }
+            _uri = uri;
         }
 
         /// <summary>
